The spin box gives a hosting window no way to learn that its number changed. The buttons, typing followed by leaving the box, and the Act setter all move the value without telling anyone. Listeners only get the text box's TextChanged, which fires on every keystroke and on text that does not parse. Also, lowering Max or raising Min clamps the value but leaves the old number in the box. The control should raise a bubbling value-changed notification carrying the old and new numbers, once per real change, and the box should always show the current value.

The control keeps its number in the field act. Four code paths assign to it: the down and up button handlers, the Act setter and the focus-loss handler. Each one clamps on its own and then writes act.ToString() into textBox1 as a separate step. The Min and Max setters are a fifth path. When the new bound passes act, they assign min or max to act, but they never touch textBox1. So setting Max to 5 while act is 8 leaves act at 5 and the box still showing 8. The number is fixed when the user focuses the box and leaves it again, because the focus-loss handler parses the stale text and clamps it.

The only public notification is TextChanged, which forwards the bubbling TextBoxBase.TextChangedEvent. It is a text signal, not a value signal. It fires on each keystroke while the user types, on input like "abc" that never becomes a number, and again when a handler writes back a value that did not change. A window that wants to react to the number has to parse text and compare old and new values itself. Even then it misses clamping by Min and Max, because those setters write no text.

I want one funnel for every change to act: a private SetAct that clamps to min..max, writes the result into textBox1, and raises a ValueChanged event with the old and new numbers only when act really differs. Once all five paths go through it, the display can no longer drift from act, and the notification cannot be forgotten in one path. The existing clamp expression from the Act setter becomes the body of SetAct.

For the event I follow the shape TextChanged already uses. I register a RoutedEvent with EventManager as a bubbling event and expose it through an add/remove pair that calls AddHandler and RemoveHandler. The handler type is RoutedPropertyChangedEventHandler<int>, and its arguments carry OldValue and NewValue. All of this lives in System.Windows, which the file already imports, so no new using is needed. I considered a plain CLR event with a custom args class. It would not bubble, though, and a parent panel could not listen for it the way it already can for TextChanged.

The button handlers keep their current if/else tests, act - krok >= min and act + krok <= max, and only pass the chosen target to SetAct instead of assigning and writing text themselves. That keeps their arithmetic identical, including the behaviour described in the button1 comment. The focus-loss handler is simpler now. A successful parse goes straight to SetAct, which clamps the same way the old n > max / n < min chain did. A failed parse still writes the unchanged act back into the box, so garbage is replaced by the old number as before. A valid parse still rewrites the box, so "007" still becomes "7". The comment there changes to match.

In Min and Max, the assignments act = min and act = max become SetAct(min) and SetAct(max). The bound is assigned before the comparison, so SetAct clamps against the new bound and the value passes through unchanged. Poc keeps its direct assignment because it is not displayed or announced. Callers will notice that changing a bound now refreshes the box and raises ValueChanged when it clamps act. The header comment, which lists who clamps and writes back, is rewritten to describe SetAct.

Some examples. With act 1, krok 3 and min 0, pressing the down button today gives act 0 and text "0", and nothing tells the host. With the new code it gives the same act and text, plus one ValueChanged from 1 to 0. With act 8 and Max set to 5, today act becomes 5 while the box still reads "8". With the new code the box reads "5" and ValueChanged reports 8 to 5. Setting Act to 7 when act is already 7 rewrites the text, which still triggers TextChanged as today, but raises no ValueChanged.

Edge cases. Inside SetAct, act is assigned before the text is written, so TextChanged handlers reading Act during the write already see the new value. ValueChanged then follows the text write. If a host sets Min or Max in its own XAML, the inner textBox1 probably already exists because InitializeComponent runs in the constructor, so the write is safe, much as it already is for the Act setter. The overflow exposure of act - krok and act + krok is the same as before, since the arithmetic is unchanged.

A test should pin down several things: exactly one ValueChanged per button press that moves the value; none when the up button is pressed at max; OldValue and NewValue for a typed out-of-range number clamped on focus loss; no event and a restored old value for unparseable text; and a bound change that clamps act both updating textBox1.Text and raising the event.

@@ -1,7 +1,8 @@
 /*
  * A spin-box control that keeps an integer in act within min..max. Two buttons step it down or up
- * by krok, and a text box lets the user type it in. The button handlers, the Act setter and the
- * focus-loss handler clamp act and then write it back to textBox1.
+ * by krok, and a text box lets the user type it in. Every change to act (the buttons, the Act
+ * setter, the focus-loss handler and a Min or Max that clamps it) goes through SetAct, which
+ * clamps act, writes it back to textBox1 and raises ValueChanged when the value really moved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +13,9 @@
         /// <summary>
         /// A Min above max is pinned to max, and act and poc are raised to the new bound.
         /// </summary>
-        public int Min { set { min = (value > max) ? max : value; if (poc < min) poc = min; if (act < min) act = min; } get { return min; } }
-        public int Max { set { max = (value < min) ? min : value; if (poc > max) poc = max; if (act > max) act = max; } get { return max; } }
-        public int Act { set { act = (value > max) ? max : ((value < min) ? min : value); textBox1.Text = act.ToString(); } get { return act; } }
+        public int Min { set { min = (value > max) ? max : value; if (poc < min) poc = min; if (act < min) SetAct(min); } get { return min; } }
+        public int Max { set { max = (value < min) ? min : value; if (poc > max) poc = max; if (act > max) SetAct(max); } get { return max; } }
+        public int Act { set { SetAct(value); } get { return act; } }
         public int Krok { set { krok = value; } get { return krok; } }
         public int Poc { set { poc = (value > max) ? max : ((value < min) ? min : value); } get { return poc; } }
 
@@ -28,6 +29,19 @@
             remove { RemoveHandler(TextBoxBase.TextChangedEvent, value); }
         }
 
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
+            "ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(NumericUpDown));
+
+        /// <summary>
+        /// Bubbles from this control once act holds a new value, with the old and new numbers in
+        /// the arguments. Writing the value it already holds does not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<int> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
+        }
+
         public NumericUpDown() {
             InitializeComponent();
         }
@@ -36,18 +50,16 @@
             // Steps down by krok but never below min. For example, act 1, krok 3 and min 0 give
             // -2, so act becomes 0.
             if (act - krok >= min)
-                act -= krok;
+                SetAct(act - krok);
             else
-                act = min;
-            textBox1.Text = act.ToString();
+                SetAct(min);
         }
 
         private void button2_Click(object sender, RoutedEventArgs e) {
             if (act + krok <= max)
-                act += krok;
+                SetAct(act + krok);
             else
-                act = max;
-            textBox1.Text = act.ToString();
+                SetAct(max);
         }
 
         private void textBox1_Loaded(object sender, RoutedEventArgs e) {
@@ -56,17 +68,24 @@
 
         private void textBox1_LostFocus(object sender, RoutedEventArgs e) {
             int n;
-            // If the text does not parse, act stays the same and the write below puts its old
-            // value back in the box. Parsed values outside min..max are clamped.
-            if (int.TryParse(textBox1.Text, out n)) {
-                if (n > max)
-                    act = max;
-                else if (n < min)
-                  act = min;
-                else
-                    act = n;
-            }
+            // If the text does not parse, act stays the same and its old value is put back in the
+            // box. Parsed values outside min..max are clamped by SetAct.
+            if (int.TryParse(textBox1.Text, out n))
+                SetAct(n);
+            else
+                textBox1.Text = act.ToString();
+        }
+
+        /// <summary>
+        /// The one place act changes: clamps value to min..max, shows it in textBox1 and raises
+        /// ValueChanged if act now differs from what it held before.
+        /// </summary>
+        private void SetAct(int value) {
+            int old = act;
+            act = (value > max) ? max : ((value < min) ? min : value);
             textBox1.Text = act.ToString();
+            if (act != old)
+                RaiseEvent(new RoutedPropertyChangedEventArgs<int>(old, act, ValueChangedEvent));
         }
 
         /// <summary>
